The dashboard's new follower, unfollower and WUM counts are computed once, when the view model is built. To see fresh numbers the whole dashboard has to be rebuilt. I'd like a reload action the dashboard view can bind to. It should re-run the three counts in place and update the bound numbers. If a reload fails, the previous numbers should stay on screen instead of the application failing.

Today Refresh runs only from the constructor. It writes the backing fields _NewFollowersCount, _UnFollowersCount and _WUMCount directly, one query after another. Its own comment says no change notification fires and that this works only because it runs during construction. Nothing in the view model can recompute the numbers afterwards. As far as I know, the parent dashboard gets new numbers by unhooking OnViewChange, constructing a fresh DashboardMainViewModel and hooking it up again. That is heavy if all you want is to re-count.

My plan is a command that sits beside FollowBackCommand and its siblings. It follows their shape: a RelayCommand created in the getter, a public setter, and a private handler. The handler calls Refresh. For that to reach the view, Refresh has to assign through the NewFollowersCount, UnFollowersCount and WUMCount properties so that OnPropertyChanged fires. I considered having the handler raise the three notifications itself after calling the unchanged Refresh. That would still leave the partial-write problem. If the unfollower query throws, _NewFollowersCount has already been overwritten and the screen would show one new number next to two stale ones. So Refresh will run the three queries into locals, and only after all three succeed will it assign the properties. During construction nobody is bound yet, so the extra notifications there are harmless.

Error behaviour has to stay as it is for the constructor. Refresh still reports under "DashboardMainVM->Refresh" and rethrows, so a failing query still makes the constructor fail. The command handler is different. An unhandled exception from a bound command would take down the UI, and the failure has already been reported, so the handler catches and ignores it the same way OnDispose does. Because assignment happens only after all three queries, a failed reload leaves every count exactly as it was. OnDispose also has to dispose and null the new command like the other three. The comment above the count properties says they are "computed only in the constructor", which will no longer be true, so it needs rewording. The Refresh doc comment about writing backing fields directly needs rewriting too. Its worked example stays valid.

Here is an example. Take rows for the user of (T,F,F), (F,T,T), (F,T,F) and (T,T,F). Today that gives NewFollowersCount 1, UnFollowersCount 2 and WUMCount 1. If another (T,F,F) row then appears, the current view model keeps showing 1 new follower until it is rebuilt. With the reload action, executing the command gives 2, and a PropertyChanged for NewFollowersCount tells the binding to update. If the second query throws during a reload, the three counts stay at 1, 2 and 1.

A test should pin down three things. The command recomputes the counts against changed data and raises PropertyChanged for each count. A query failure during a reload leaves all three counts untouched and does not escape the command. A query failure during construction still propagates out of the constructor.

@@ -67,6 +67,8 @@
                 this.UnFollowBackCommand = null;
                 this.UnfollowWUMCommand.Dispose();
                 this.UnfollowWUMCommand = null;
+                this.RefreshCountsCommand.Dispose();
+                this.RefreshCountsCommand = null;
                 this.ChangelogList = null;
 
                 Raltalio.Model.Memory.FlushMemory();
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// The three counts are computed only in the constructor and are reset to zero by
-        /// OnDispose.
+        /// The three counts are computed in the constructor, recomputed on demand through
+        /// RefreshCountsCommand, and reset to zero by OnDispose.
         /// </summary>
         private int _NewFollowersCount;
         public int NewFollowersCount
@@ -224,9 +226,35 @@
             OnPropertyChanged("ChangelogList");
         }
 
-        /// <summary>
-        /// Writes backing fields directly, so no change notification fires; this works only because
-        /// it runs inside the constructor. Example: rows for the user with (user follows, auth user
+        private RelayCommand _RefreshCountsCommand;
+        public RelayCommand RefreshCountsCommand
+        {
+            get
+            {
+                _RefreshCountsCommand = new RelayCommand(param => this.ReloadCounts(param));
+                return _RefreshCountsCommand;
+            }
+            set
+            {
+                _RefreshCountsCommand = value;
+            }
+        }
+        private void ReloadCounts(object param)
+        {
+            try
+            {
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Refresh has already reported the failure; the previous counts stay on screen.
+            }
+        }
+
+        /// <summary>
+        /// Runs all three queries into locals first and assigns the counts through their properties
+        /// only after every query has succeeded, so bindings are notified and a failure leaves the
+        /// previous counts untouched. Example: rows for the user with (user follows, auth user
         /// follows, wum) of (T,F,F), (F,T,T), (F,T,F) and (T,T,F) give 1 new follower, 2
         /// unfollowers and 1 WUM. WUMCount never exceeds UnFollowersCount, since its filter is the
         /// unfollower filter plus is_wum.
@@ -236,23 +264,27 @@
             try
             {
                 // new followers
-                this._NewFollowersCount = this._users.master_users_ff.Where(u => u.master_users.tid_auth_user == this._auth_user.tid_auth_user
+                int newFollowers = this._users.master_users_ff.Where(u => u.master_users.tid_auth_user == this._auth_user.tid_auth_user
                                                                                  && u.is_user_following == true
                                                                                  && u.is_auth_user_following == false
                                                                             ).Count();
 
                 // unfollowers
-                this._UnFollowersCount = this._users.master_users_ff.Where(u => u.master_users.tid_auth_user == this._auth_user.tid_auth_user
+                int unFollowers = this._users.master_users_ff.Where(u => u.master_users.tid_auth_user == this._auth_user.tid_auth_user
                                                                                 && u.is_user_following == false
                                                                                 && u.is_auth_user_following == true
                                                                           ).Count();
 
                 // wum
-                this._WUMCount = this._users.master_users_ff.Where(u => u.master_users.tid_auth_user == this._auth_user.tid_auth_user
+                int wum = this._users.master_users_ff.Where(u => u.master_users.tid_auth_user == this._auth_user.tid_auth_user
                                                                         && u.is_user_following == false
                                                                         && u.is_auth_user_following == true
                                                                         && u.is_wum == true
                                                                    ).Count();
+
+                this.NewFollowersCount = newFollowers;
+                this.UnFollowersCount = unFollowers;
+                this.WUMCount = wum;
             }
             catch(Exception ex){
                 // The failure is reported under the "DashboardMainVM->Refresh" tag before being
